Training can push a fighter's stats up without any limit. Every press of a training button spends an ability point and adds one to the stat, and the training gains keep adding on top. A stat can therefore climb as high as the player grinds it, which makes balancing impossible. We want an optional maximum for the stats that can be set per training screen in the inspector. Once a stat reaches it, training gains stop raising it and pressing its button does not use up an ability point. With no maximum set, everything should behave exactly as it does now.

Today every stat change goes through Recalc. It works out the save-file path from the current career fighter, falling back to "My_LW_Fighter" when the name is empty. It loads the float under the stat's tag, or starts from 0 when the tag does not exist yet. It adds Amount, saves only when Amount is not 0, and writes the rounded value into the stat's Text. Spend_Abillity_Point reads "AbillityPoints" from ObscuredPrefs. When the count is above zero, it takes one point off, refreshes the global counter through GlobalAbillityPoints, and calls Recalc with 1. Nothing on either path puts an upper limit on the stat.

What I need is a ceiling a designer can set, and I want it in this class rather than in the callers. Several different paths raise stats. The Send_Training buttons call the five ADD_Abillity_Points methods. TrainingPoints calls Recalc_Stamina with a fractional gain, for example StaminaFloat + 0.25f. Putting the cap inside Recalc and Spend_Abillity_Point covers all of them with one rule. No caller has to change, and the public method names the other scripts rely on stay the same.

I make the option a public float field, Max_Stat_Value, so it shows in the inspector next to the Text references. Its default is 0, and 0 (or any value at or below 0) means uncapped. That keeps every existing training screen behaving exactly as it does now unless someone opts in. I use a single value for all five stats instead of one per stat. The request is a general ceiling, and five extra fields would clutter the component for little benefit. If per-stat limits are wanted later, they can be built on the same helpers.

Spend_Abillity_Point needs to know the stat's current value before it decides to spend. So I pull the path building and the loading out of Recalc into two small helpers, Stat_Path and Load_Stat. Recalc then uses them, and so does a new check, Is_Capped. The path string is still built exactly as before: the fighter name, then ".txt?tag=", then the stat tag. The saved format and the tags other loaders read, including the "Defense" spelling, do not change.

The clamp itself lives in Add_Capped. The sum Value + Amount is limited only when a cap is set, Amount is positive, and the sum would exceed the cap. In that case the result is the larger of the old value and the cap. I chose that form deliberately. Suppose a stat already sits above a newly lowered cap. A later training gain must not suddenly pull it down, so it simply stays where it is. Negative amounts pass through untouched, because lowering a stat never conflicts with a ceiling. Recalc with Amount 0, as Start calls it, only displays the stored value. It never rewrites the save, so an over-cap stat is shown as stored and not silently trimmed.

Spend_Abillity_Point gets one extra condition: the ability point is spent only when Points > 0 and the stat is not capped. This matters more than the clamp. Without it, pressing the Power button at the cap would take a point off "AbillityPoints", refresh the counter and then add nothing, so the player would lose the point. With the check, nothing is written at all: no SetInt, no CalcAbillityPoints call and no Recalc. That matches the existing behaviour when the player has no points left, and I extend the comment above the method to say so.

Take a cap of 100 with Power stored at 100 and three ability points. Today one press saves Power as 101 and leaves 2 points. Under the new code Is_Capped returns true, so Power stays at 100 and the points stay at 3. Now take Stamina at 99.9 with the same cap and a TrainingPoints gain of 0.25. Today the new value is 100.15. Now the sum exceeds 100, so the result becomes Mathf.Max(99.9, 100), which is 100, and that is saved. With Max_Stat_Value at 0, both examples give exactly today's results.

A stat just below the cap, say 99.5, is not capped. A press therefore still spends a point, and the raise stops at 100 instead of 100.5. I think that is the fair reading: the player gets the stat to the maximum, and the next press is refused. The Text keeps using the same "0" format, so no display string changes.

Beyond this class nothing else has to change. The host wiring that assigns GlobalAbillityPoints and the callers in Send_Training and TrainingPoints keep compiling and behave as before when no cap is set. The class summary gets one more sentence about the optional cap, so the description stays true.

A test should pin down four things. With the cap at 0, spending and training gains behave exactly as today. With a cap, a press at the cap keeps both the stat and "AbillityPoints" unchanged. A fractional gain that crosses the cap lands exactly on it. A stat stored above a lowered cap neither drops on a positive gain nor gets rewritten when Start refreshes the texts. Negative amounts should still subtract normally.

@@ -6,6 +6,7 @@
 /// Training screen stats of the current career fighter. TrainingPoints adds the training gains
 /// through the Recalc methods; the Send_Training buttons spend one ability point for one point of
 /// a stat. The stats live in the fighter's save file under the tags the other loaders read.
+/// An optional Max_Stat_Value stops training gains and ability points from raising a stat past it.
 /// </summary>
 public class Abillity_Script : MonoBehaviour {
 
@@ -15,6 +16,8 @@
 	public Text Health_Text;
 	public Text Defence_Text;
 	public GameObject GlobalAbillityPoints;
+	// Highest value a stat may reach through training or ability points. 0 leaves the stats uncapped.
+	public float Max_Stat_Value = 0;
 
 	void Start () {
 		Recalc_Power (0);
@@ -65,25 +68,47 @@
 	}
 
 	void Recalc (string Stat, float Amount, Text Stat_Text) {
+		float Value = Load_Stat (Stat);
+		if (Amount != 0) {
+			Value = Add_Capped (Value, Amount);
+			ES2.Save<float> (Value, Stat_Path (Stat));
+		}
+		Stat_Text.text = Value.ToString ("0");
+	}
+
+	string Stat_Path (string Stat) {
 		string Fighter = ObscuredPrefs.GetString ("Current_Career_Fighter");
 		if (Fighter == string.Empty) {
 			Fighter = "My_LW_Fighter";
 		}
-		float Value = 0;
-		if (ES2.Exists (Fighter + ".txt?tag=" + Stat)) {
-			Value = ES2.Load<float> (Fighter + ".txt?tag=" + Stat);
-		}
-		if (Amount != 0) {
-			Value += Amount;
-			ES2.Save<float> (Value, Fighter + ".txt?tag=" + Stat);
-		}
-		Stat_Text.text = Value.ToString ("0");
+		return Fighter + ".txt?tag=" + Stat;
 	}
 
-	// With no points left nothing is spent or raised.
+	float Load_Stat (string Stat) {
+		string Path = Stat_Path (Stat);
+		if (ES2.Exists (Path)) {
+			return ES2.Load<float> (Path);
+		}
+		return 0;
+	}
+
+	// A raise never lifts a stat past Max_Stat_Value, and never lowers one that already sits above it.
+	float Add_Capped (float Value, float Amount) {
+		float Result = Value + Amount;
+		if (Max_Stat_Value > 0 && Amount > 0 && Result > Max_Stat_Value) {
+			Result = Mathf.Max (Value, Max_Stat_Value);
+		}
+		return Result;
+	}
+
+	bool Is_Capped (string Stat) {
+		return Max_Stat_Value > 0 && Load_Stat (Stat) >= Max_Stat_Value;
+	}
+
+	// With no points left, or with the stat already at Max_Stat_Value, nothing is spent or raised.
 	void Spend_Abillity_Point (string Stat, Text Stat_Text) {
 		int Points = ObscuredPrefs.GetInt ("AbillityPoints");
-		if (Points > 0) {
+		if (Points > 0 && !Is_Capped (Stat)) {
 			Points--;
 			ObscuredPrefs.SetInt ("AbillityPoints", Points);
 			GlobalAbillityPoints.GetComponent<GlobalAbillityPoints> ().CalcAbillityPoints (0);
